The round projector judges a placement only by the spot directly under the followed object. A large area can hang well past the floor's edge or reach behind a wall and still show the ok color and report unblocked. Add an optional inspector setting that also checks points around the circle's rim, with the number of points chosen per projector. When any of them fails, the circle should stay projected at its place, but in the block color and reported as blocked. With the setting left alone, every existing projector must behave exactly as it does now.

Today Update takes a single sample. It projects the position of m_followGo onto the floor, asks whether walls lie between that floor point and a point 100 units above the followed object, and calls the placement blocked if the floor point is Vector3.zero or walls are found. Otherwise it sets m_okColor and clears m_isBlocked. m_radius plays no part in that verdict, although it is the size the player sees drawn on the ground.

That gap matters because the verdict is used. The card system hands the spell area the radius of the selected ranged card, activates it on the cursor and later asks IsBlocked. So a card with a wide radius is judged just like one with a tiny radius, and the preview looks equally fine for both. Whether a spell may spill over the edge is a design choice, so I want this as an option on the projector and not as a new rule for everyone.

The setting is a public integer, m_rimSamples, next to m_radius, with a default of 0. A count says more than a plain on/off flag: a small circle is well served by four points, while a large one near narrow walls needs more, and whoever sets up the projector can pick. Zero means the loop over the rim never runs, so the answer is always that the rim is fine and the ok branch gives m_okColor and an unblocked state as before. A negative count typed by mistake ends the same way.

Each rim point should be judged by the same test as the centre, otherwise the two could disagree about what counts as floor. I therefore pull the floor projection and the wall query into one helper that returns whether the point is usable and hands back the floor point. Update uses it for the centre, and the rim check uses it for each sample. Both queries still run for the centre in the same order with the same arguments, and the condition is only turned around: usable means not Vector3.zero and no walls.

A failing rim must not be folded into the existing blocked branch. That branch exists for a centre with no valid floor, so it only follows horizontally at the current height. If only the rim fails, the centre still has a good floor point, and the projector should sit on it at the right height so the player can see which side sticks out. I keep the positioning in the else branch as it is and let the rim result decide just the color and m_isBlocked there.

Take a followed object at (10, 0, 0) with m_radius 5, over flat floor at height 0 that ends at x = 12. The present lines find floor at (10, 0, 0), turn the projector cyan and leave IsBlocked false. With m_rimSamples at 4, the first sample lies at (15, 0, 0), finds no floor, and the projector turns red with IsBlocked true while still standing at (10, 0, 0). Move the object to (6, 0, 3) and the samples are roughly (11, 0, 3), (6, 0, 8), (1, 0, 3) and (6, 0, -2); if no walls interfere, all pass and the circle is cyan, with either setting.

There are limits I accept. The samples are points, so a thin wall or a notch between two of them goes unnoticed, and raising the count narrows that. Only the rim and the centre are tested, not the space in between. Vector3.zero also stands for no floor, so a sample that lands on a floor point at the world origin is taken as a miss. The centre already has that quirk; with several samples it can come up a little more often, but only for projectors that opt in.

The rim points start from the followed object's own height, offset horizontally. On strongly uneven ground a sample could begin below a raised piece of floor, and how ProjectOnFloor treats that still has to be checked. The cost is one floor projection and one wall query per sample each frame, stopping at the first failure, which should probably be fine for modest counts.

A test should pin down that a count of 0 gives the present color, position and blocked state both over floor and off it. With a positive count it should cover a rim that overhangs an edge, a rim point behind a wall, and a circle fully on the floor, and confirm that in the first two the projector still moves to the centre's floor point. The comment at the top describes when blocked is reported, so it has to mention the rim as well.

@@ -3,6 +3,8 @@
  * floor point under m_followGo and raises the projector so its cone covers m_radius. With no floor
  * point, or walls between the floor point and a point 100 units above the followed object, it
  * turns the block color, follows only horizontally and reports blocked.
+ * With m_rimSamples above zero the same test is made at that many points on the rim. If one of
+ * them fails, the projector still sits on its floor point, but in the block color and blocked.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
 
     public float m_radius;
+
+    // How many points on the rim must also be on the floor and clear of walls. Zero tests only
+    // the point under m_followGo.
+    public int m_rimSamples = 0;
 
     public Color m_okColor = Color.cyan;
     public Color m_blockColor = Color.red;
@@ -33,10 +39,9 @@
             }
         }
 
-        Vector3 newTargetPosition = CUnityUtils.ProjectOnFloor(m_followGo.transform.position);
-        bool blocked = CUnityUtils.WallsBetween(m_followGo.transform.position + Vector3.up * 100, newTargetPosition);
+        Vector3 newTargetPosition;
 
-        if (newTargetPosition == Vector3.zero || blocked) {
+        if (!FindFloorPoint(m_followGo.transform.position, out newTargetPosition)) {
             // The projector is outside the arena.
             m_projector.material.color = m_blockColor;
             // Zeroing y moves it only horizontally, keeping its current height.
@@ -47,15 +52,41 @@
             m_isBlocked = true;
 
         } else {
-            // Project the radius.
-            m_projector.material.color = m_okColor;
-            m_isBlocked = false;
+            // Project the radius. A bad rim changes the color and the state, not the place.
+            bool rimOnFloor = IsRimOnFloor();
+            m_projector.material.color = rimOnFloor ? m_okColor : m_blockColor;
+            m_isBlocked = !rimOnFloor;
             transform.position = newTargetPosition;
             m_projector.transform.localPosition = Vector3.zero;
             // The height that makes the cone reach the radius is r / tan(fov/2); a 90° field of
             // view and radius 5 give 5 units.
             m_projector.transform.localPosition += transform.up *  ( m_radius / Mathf.Tan( m_projector.fieldOfView * Mathf.PI/180.0f/2) );
         }
+    }
+
+    // Finds the floor point under a position. Returns false when there is none, or when walls
+    // stand between it and a point 100 units above the position.
+    private bool FindFloorPoint( Vector3 position, out Vector3 floorPoint ) {
+        floorPoint = CUnityUtils.ProjectOnFloor(position);
+        bool blocked = CUnityUtils.WallsBetween(position + Vector3.up * 100, floorPoint);
+
+        return floorPoint != Vector3.zero && !blocked;
+    }
+
+    // Tests m_rimSamples points spread evenly on the circle of m_radius around m_followGo.
+    private bool IsRimOnFloor() {
+        Vector3 center = m_followGo.transform.position;
+
+        for (int i = 0; i < m_rimSamples; i++) {
+            float angle = i * 2.0f * Mathf.PI / m_rimSamples;
+            Vector3 rimOffset = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * m_radius;
+
+            Vector3 rimFloorPoint;
+            if (!FindFloorPoint(center + rimOffset, out rimFloorPoint))
+                return false;
+        }
+
+        return true;
     }
 
     public void Activate( GameObject go ) {
